The MAC address the client reports can be wrong. Today it comes from the first adapter the OS lists as up. That adapter may be the loopback pseudo-interface, a tunnel, or a virtual host-only adapter, so the result can be an empty string or a virtual card's address instead of the machine's real network card. The client should report the address of its genuine, routed network adapter whenever one exists. It should return an empty string only when no usable adapter is present. This keeps machines identifiable on the manager.

GetMacAddress walks NetworkInterface.GetAllNetworkInterfaces() and returns GetPhysicalAddress().ToString() of the first adapter whose OperationalStatus is Up. Its own comment admits the weakness. Nothing excludes loopback or tunnel adapters, and if the chosen adapter has no hardware address the result is "". Because the method returns on the first match, whatever the OS puts first wins. That ordering is not something the client controls.

Take a machine where the Windows loopback pseudo-interface is listed first. It is Up and its physical address is empty, so the method returns "" even though a working network card follows it. A second case: the OS lists a VirtualBox host-only adapter of type Ethernet, Up, with address 0A0027000011 and no gateway, ahead of the Wi-Fi card of type Wireless80211 with address 3C970E123456 and gateway 192.168.1.1. The present method returns "0A0027000011", the virtual card, which says nothing about the physical machine and is often identical across many installs.

Short-circuiting on the first Up adapter cannot express "best candidate", so I want to score every adapter and keep the best one. A private RankInterface returns 0 for anything unusable: not Up, loopback, tunnel, or an adapter whose address is missing or all zero bytes. A usable adapter starts at 1. It gains 1 if its type is one of the physical kinds (the Ethernet variants, FastEthernet, GigabitEthernet, Wireless80211). It gains 2 if it has a real default gateway. The gateway bonus outweighs the type bonus on purpose, because a routed adapter is the one the machine actually talks to the network through. Virtual host-only adapters typically report type Ethernet, so type alone cannot separate them from a real card.

In GetMacAddress the loop now replaces the candidate only when a rank is strictly greater than the best so far. On a tie the earlier adapter in OS order therefore stays, which keeps the old preference wherever the new criteria do not decide. The fallback stays "". It is returned only when every adapter ranks 0, and bestRank starts at 0 so such adapters can never be picked. The address is still formatted with PhysicalAddress.ToString(), so the string keeps its current form of uppercase hex with no separators. Anything that stores or compares it sees the same format.

I considered a simpler filter that only skips loopback and tunnel adapters and otherwise keeps first-match behaviour. It fixes the empty-string case but still picks the host-only adapter in the second example. I also considered matching adapter descriptions against known virtualisation vendors. That is brittle, and it would bake product names into the client. Type plus gateway uses only what System.Net.NetworkInformation already exposes.

The helpers go at the end of the class, after GetClientCondition. HasHardwareAddress treats a null address, an empty byte array, or an all-zero one as unusable. IsPhysicalType is a plain switch over NetworkInterfaceType. HasGateway iterates GetIPProperties().GatewayAddresses and ignores entries equal to IPAddress.Any or IPAddress.IPv6Any. Some adapters list 0.0.0.0 as a gateway, and counting it would hand a bogus bonus to an unrouted adapter. IPAddress lives in System.Net, so that using has to be added. GetIPProperties can throw NetworkInformationException. A failure there should only cost the bonus, not abort the whole selection, so HasGateway catches that one exception and returns false. Other exceptions from enumerating interfaces propagate as they do today, so the method's failure behaviour does not change.

With the new lines, the loopback-first machine ranks the loopback at 0 and the network card at 2 or more, so the card's address is returned instead of "". In the second example the host-only adapter ranks 2 (usable plus physical type, no gateway) and the Wi-Fi card ranks 4, so the result becomes "3C970E123456". A machine with one ordinary routed adapter gets the same answer as before. A machine with nothing but loopback still gets "".

GetJsonClientData does not call GetMacAddress. It sends the stored DefaultMacAddress setting, and its comment saying so stays accurate, so the JSON sent to the manager is unchanged in shape. Whatever code populates that setting from GetMacAddress will probably start storing a better value on fresh installs. Existing saved values are not touched. The file header describes only the JSON path, so I am extending it with a sentence on how the MAC address is chosen. I am also replacing the inline comment in GetMacAddress that describes the old first-match rule.

A test should pin down the ranking rather than the live enumeration. Down adapters, loopback, tunnel and zero addresses must all rank 0. A gateway must outweigh a physical type. A gateway of 0.0.0.0 must not count. Ties must go to the earlier adapter. Since NetworkInterface is abstract, a small test subclass can fake the type, status, address and IP properties needed to drive RankInterface and the selection loop.

@@ -1,9 +1,11 @@
 /*
  * Gathers identifying data for the manager. GetJsonClientData fills a ClientRequest from saved
  * settings, the OS version and the current scan state. It then serialises that object to JSON with
- * DataContractJsonSerializer, logging and returning "" on any failure.
+ * DataContractJsonSerializer, logging and returning "" on any failure. GetMacAddress ranks every
+ * adapter and reports the one most likely to be the machine's real, routed network card.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 
 using System.IO;
@@ -22,18 +24,54 @@
         /// </summary>
         public static string GetMacAddress()
         {
+            string bestAddress = "";
+            int bestRank = 0;
+
             //ネットワークインタフェース
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Takes the first adapter in OS order that is up, without the loopback and tunnel
-                // filter AUtil.MacAddressAll applies. If that adapter has no hardware address, the
-                // result is "".
-                if (ni.OperationalStatus == OperationalStatus.Up) //動作しているものだけ
+                // Picks the highest ranked adapter; on a tie the earlier one in OS order is kept.
+                // The result is "" only when no adapter is usable.
+                int rank = RankInterface(ni);
+                if (rank > bestRank)
                 {
-                    return ni.GetPhysicalAddress().ToString();
+                    bestRank = rank;
+                    bestAddress = ni.GetPhysicalAddress().ToString();
                 }
             }
-            return "";
+            return bestAddress;
+        }
+
+        /// <summary>
+        /// MacAddress候補としての優先度を返します。0は対象外です。
+        /// </summary>
+        private static int RankInterface(NetworkInterface ni)
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up) //動作しているものだけ
+            {
+                return 0;
+            }
+            if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return 0;
+            }
+            if (!HasHardwareAddress(ni.GetPhysicalAddress()))
+            {
+                return 0;
+            }
+
+            int rank = 1;
+            if (IsPhysicalType(ni.NetworkInterfaceType))
+            {
+                rank += 1;
+            }
+            // A routed adapter outweighs the adapter type, since virtual adapters often report Ethernet.
+            if (HasGateway(ni))
+            {
+                rank += 2;
+            }
+            return rank;
         }
         /// <summary>
         /// JSONフォーマットのクライアント情報を返します。
@@ -92,5 +130,65 @@
 
             return client_condition;
         }
+
+        /// <summary>
+        /// ハードウェアアドレスが有効か判定
+        /// </summary>
+        private static bool HasHardwareAddress(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            foreach (byte b in address.GetAddressBytes())
+            {
+                if (b != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 物理的なネットワークカードの種類か判定
+        /// </summary>
+        private static bool IsPhysicalType(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.Wireless80211:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 有効なデフォルトゲートウェイを持つか判定
+        /// </summary>
+        private static bool HasGateway(NetworkInterface ni)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation gateway in ni.GetIPProperties().GatewayAddresses)
+                {
+                    if (!gateway.Address.Equals(IPAddress.Any) && !gateway.Address.Equals(IPAddress.IPv6Any))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+            return false;
+        }
     }
 }
